Several tests wait a bounded number of frames for something to happen: the shield icon going away, enough enemies dying, the result panel appearing after a fall. When the frame budget runs out, they carry on silently as if the event had happened. The asserts that follow then fail with messages about some other thing, or pass without testing anything. In the shield case, a full life bar is expected whether or not the shield has expired. Each of these waits should fail the test, with a clear message, when the awaited event never comes.

Four tests use the same idiom for waiting: a for loop that steps one frame at a time while a condition still holds, capped at a fixed count. J08 waits up to 300 frames for "Shield" to leave the icon list. J09 presses fire whenever the button is interactable, for up to 1000 frames, until `LevelController.enemyList.Count` drops to `3 - kills`. J10 and J11 each step up to 300 frames until `Scenes.ResultPanel` is active. None of these loops checks afterwards whether it ended because the condition was met or because the counter ran out. Two more tests, the death-camera test in J10 and J15, step a fixed `Frames(300)` or `Frames(150)` after moving the player to x = 265 and simply assume the round has ended.

That gap matters most in J08. The comment there says "The bar is still full afterwards", and the next line asserts `Scenes.Life.fillAmount` equals 1. If the shield is still active after 300 frames, the bar is full because the shield is still absorbing hits, so that assert passes without having tested what it means to test. The failure only shows up later, when the single-bullet shot leaves "Shield" instead of "" and the icon assert fails. That message says nothing about a shield that never expired.

J09 has the same problem. Take kills = 2 and suppose only one enemy has died after 1000 frames. The loop exits with two enemies still in the list, `enemyX` is read from `Scenes.Enemies[1]`, which is still alive, and the `Assert.Same` against `Scenes.Enemies[2]` fails because the target is still the second enemy. The test fails, but at a line about targeting rather than at the wait that went wrong. With kills = 1 and no deaths at all, the failure lands on that same targeting assert.

For J10 and J11 a missing result panel ends up failing on the meters text or on the leaderboard click, which points to the wrong cause. In J15 a round that has not ended within 150 frames means `Save.highScore` is read before it is written. The tuple assert then fails on `dieTimes`, or `highScore > 80` fails, again without saying that the round never ended.

The fix I want is a single private helper in the test class, `WaitFor`. It takes a condition, a maximum frame count and an optional action to run before each frame. It steps frames exactly as the loops do now, checking the condition first, running the action, then calling `Frames(1)`. After the loop it asserts the condition with `Assert.True` and a message that names the frame cap. The per-frame action is what lets J09's fire-when-interactable logic fit the same shape. I use `System.Func<bool>` and `System.Action` fully qualified, matching how the file already writes `System.Console`, so no new using is needed. I make it an instance method, because I have not checked whether `Frames` on `GameTest` is static. An instance method can call it either way.

I considered adding an `Assert.True` after each existing loop instead. That would work, but the condition would then be written twice at each site, once in the loop header and once in the assert, and the copies could drift apart. J09's inverted condition (`Count > 3 - kills` to keep looping, `Count <= 3 - kills` to be done) is exactly where such drift is easy. With a helper the condition is stated once, as the thing being waited for.

The behaviour when the wait succeeds does not change. The loops check the condition before stepping, so if it already holds no frame is stepped, and each frame is counted the same way. The helper does the same, so successful runs step the same number of frames as today. The frame-sensitive asserts that follow see the same state: J10's 50 frames for the camera to reach y = 11, and J09's `Frames(3)` before the drop appears. The only new outcome is that a wait that times out now fails immediately, at the wait, with a message saying so.

For the two fixed-length waits I keep the frame counts, because the camera assert in the death-camera test and the save reads in J15 depend on the time that passes. After `Frames(300)` I add an assert that the result panel is active. After `Frames(150)` in J15 I assert both that the panel is active and that `Save.dieTimes` is 1, before `highScore` is captured and `Game.Start` reloads the save. That places the J15 failure at its real cause and keeps the existing tuple check unchanged. The `dieTimes` check at that point is not new information, since the tuple checks it after the restart. What is new is that a failure there points to the ended round rather than to the reload.

I leave J12's `RunTo(7.5f, 100)` alone. The cap there is meant to be hit, because the tutorial freezes time and the player is not expected to pass 7.5, and the asserts that follow check exactly that frozen state. Requiring the target to be reached would break a correct test. `RunTo` itself is defined elsewhere, and I do not change how it ends.

The comments need to match. J08's comment should say that the wait fails if the shield is still shown, because otherwise a full bar proves nothing. J09 and J10 should say the test fails when the enemies are not gone or the panel never appears. J09's remark that with kills = 2 the wait ends once one enemy is left is still correct and stays.

Two worked examples show the difference. In J08, suppose the shield outlasts 300 frames. Today the loop leaves after i reaches 300 with Icons "Ammo,Shield", the fill check passes, and the test later fails on `Assert.Equal("", Icons)` with actual "Shield". After the change, `WaitFor` fails right after the 300th frame with "condition not reached within 300 frames", and the fill assert is never reached on a false premise. In J09 with kills = 2, when both kills land within 1000 frames, the old loop stops as the count reaches 1 and the helper stops at the same frame, so `enemyX`, the target check and the drop position are unchanged.

No check is dropped or loosened. Every existing assert stays, and only new failures are added, for a wait that times out.

@@ -17,6 +17,20 @@
 /// <summary>One short test a job (J1-J15), through the example's scenes as the program joins them.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// Steps single frames until done holds, for at most max frames, running each (if given)
+    /// before every frame. Fails the test if done still does not hold once the frames run out.
+    /// </summary>
+    void WaitFor(System.Func<bool> done, int max, System.Action each = null)
+    {
+        for (int i = 0; i < max && !done(); i++)
+        {
+            each?.Invoke();
+            Frames(1);
+        }
+        Assert.True(done(), "condition not reached within " + max + " frames");
+    }
+
     [Fact]
     public void J01_BootKeepsOneGameControllerAndConnects()
     {
@@ -206,8 +220,10 @@
         // remain.
         Assert.Equal(1f, Scenes.Life.fillAmount);
         Assert.Equal("Ammo,Shield", Icons);
-        // Waits at most 300 frames for the shield icon to go. The bar is still full afterwards.
-        for (int i = 0; i < 300 && Icons.Contains("Shield"); i++) Frames(1);
+        // Waits at most 300 frames for the shield icon to go, and fails if it is still shown then,
+        // since a full bar proves nothing while the shield still guards it. The bar is still full
+        // afterwards.
+        WaitFor(() => !Icons.Contains("Shield"), 300);
         Assert.Equal(1f, Scenes.Life.fillAmount);
         // With one bullet left, one shot spends the ammo: no icon remains and the symbol falls
         // back to melee.
@@ -233,12 +249,10 @@
         var plan = Get<LevelController.PowerUpsProperties>(Scenes.Level, "firstPowerUp");
         int kills = Get<int>(Scenes.Level, "firstNumberOfEnemyDeathToGivePowerUp");
         // Fires whenever the button allows, for at most 1000 frames, until kills enemies are gone.
-        // With kills = 2, the loop stops once one of the three enemies is left.
-        for (int i = 0; i < 1000 && LevelController.enemyList.Count > 3 - kills; i++)
-        {
-            if (Scenes.Buttons["fire"][0].interactable) Engine.Press(KeyCode.X);
-            Frames(1);
-        }
+        // With kills = 2, the wait ends once one of the three enemies is left. The test fails if
+        // the enemies are not gone by then.
+        WaitFor(() => LevelController.enemyList.Count <= 3 - kills, 1000,
+            () => { if (Scenes.Buttons["fire"][0].interactable) Engine.Press(KeyCode.X); });
         float enemyX = Scenes.Enemies[kills - 1].transform.position.x;
         Assert.Same(Scenes.Enemies[kills].transform, Player_Move.enemyTarget);
         Frames(3);
@@ -256,9 +270,9 @@
         Boot();
         RunTo(30);
         // Moving the player to x = 265, y = 0 is expected to send it into the death zone. The loop
-        // then waits at most 300 frames for the result panel.
+        // then waits at most 300 frames for the result panel, and fails if it never appears.
         Player.transform.position = new Vector3(265, 0, 0);
-        for (int i = 0; i < 300 && !Scenes.ResultPanel.activeSelf; i++) Frames(1);
+        WaitFor(() => Scenes.ResultPanel.activeSelf, 300);
         // The meters shown are distanceRun truncated to an integer.
         int meters = (int)Player_Move.distanceRun;
         Assert.Equal(meters + "M", Scenes.ResultMeters.text);
@@ -293,6 +307,9 @@
         Frames(1);
         Player.transform.position = new Vector3(265, 0, 0);
         Frames(300);
+        // The fall must have ended the round, or the camera check below would not test the death
+        // camera at all.
+        Assert.True(Scenes.ResultPanel.activeSelf);
         Assert.Equal(11f, Scenes.Camera.transform.position.y, 3);
     }
 
@@ -324,7 +341,7 @@
         Game.Run("scene PlayScene");
         Frames(1);
         Player.transform.position = new Vector3(265, 0, 0);
-        for (int i = 0; i < 300 && !Scenes.ResultPanel.activeSelf; i++) Frames(1);
+        WaitFor(() => Scenes.ResultPanel.activeSelf, 300);
         var output = new StringWriter();
         // Console output is redirected so that the line the leaderboard prints can be checked.
         System.Console.SetOut(output);
@@ -419,6 +436,10 @@
         Save.buySomething = 1;
         Player.transform.position = new Vector3(265, 0, 0);
         Frames(150);
+        // The round must have ended before the program restarts, or the save would not yet hold
+        // the death and the high score read below.
+        Assert.True(Scenes.ResultPanel.activeSelf);
+        Assert.Equal(1, Save.dieTimes);
         int highScore = Save.highScore;
         // Game.Start is called directly, not through Boot, so the save file written by the first
         // run is kept and read back.
